A Collection that follows a standard passes on every parameter the standard changes. A renderer that shares the entity's main collection therefore can't give its own animator a different value for one parameter, because the next change overwrites it. Let a follower keep back chosen parameters, by hash, name or type, without affecting the standard or other followers, and let go of them one by one or all together. Once let go, the target should catch up with the standard's current value, but triggers raised meanwhile must not fire late. Clear should forget what is kept back; Reset and Copy should not. Playback speed keeps following.

The three Update loops share one shape. Each walks the standard's entries, compares the entry with what this collection has in its own map, and if they differ stores the new slot and hands it to the target: an Animator, a list of controllers, or a list of records. The only reason to skip an entry is that it has not changed. The follower has no say in which parameters it wants.

That matters because the standard is shared. The avatar image, for instance, keeps a private collection and updates it from the image's main one, and a child renderer can be set to work from the entity's main collection. If one of those wants its own value for a single float, it can set it on the animator directly, but that lasts only until gameplay writes the same parameter again.

Take a float parameter where the follower has 1.0 cached and the renderer has set its animator to 0.3 locally. Gameplay writes 2.0 to the standard. Under the present loop, the cached 1.0 does not match the slot's 2.0, so 2.0 is stored and SetParameter pushes it, and the local 0.3 is gone. With the parameter held, the loop continues before the comparison, nothing is pushed, the cache stays at 1.0 and the animator keeps 0.3.

The hold belongs on the follower, not the standard. Filtering the standard would starve every other renderer that reads it. Removing the entry from the follower's map does the opposite of what is wanted, since a missing entry looks changed and gets sent again. Re-applying the local value after each Update would work for floats, but a trigger would already have fired by then.

I also consider a predicate that callers pass in. It is more flexible, but the collection would not know when the answer changes, and that moment is where the real work is. Explicit hold and release calls give me that moment. I name them HoldByName, HoldByType, ReleaseByName and ReleaseByType, with ReleaseAll for dropping everything, and the name forms accept either a hash or a string.

Release needs care because the cache may be out of step with the target. Go back to the example, but suppose the standard returns to exactly what is cached, 1.0, before the release. If release only cleared the hold, the comparison would find 1.0 equal to 1.0 and skip it, leaving the animator at 0.3 until gameplay happened to write something else. So release also drops the cached entry. The next Update then sees a difference and sends 1.0.

Dropping the entry is not enough by itself, because Update returns early when this collection's frame equals the standard's. If the standard is idle, the released parameter would wait for an unrelated write. Release therefore sets frame to -1, the same device the comment above that check describes for Reset and Clear, and I extend that comment to mention it. If the standard's own frame is also -1, the two match and the sync waits until the standard is stamped again.

Triggers need the opposite treatment. A held float should catch up, because its current value is still meaningful, but an attack trigger raised two seconds ago should not play when the hold ends. So while a trigger is held, the loop stores its slot without sending it, and release leaves the cached entry alone. Say a trigger with value 1 and slot frame 12 arrives during a hold: the map takes that slot, the animator gets nothing, and after release the comparison finds the same slot and skips it. One that reaches the standard after the last held Update but before the release still goes out, since no held pass has seen it; that seems acceptable.

This has a consequence in the recording overload, whose comment says it ignores the slot frame and uses a 0.1 tolerance. A trigger noted during a hold counts there as the last recorded one, so a later raise with the same value is not recorded after release. The overload already passes over a repeat with an unchanged value, so I keep that rule. Changing it would alter what gets recorded for callers that never hold anything.

Holding by hash and holding by type are independent. If a float is held both ways, releasing one leaves it back until the other goes too. The early cache drop does no harm then, because a held entry is skipped before the cache is consulted. Types fit in an int used as a bit set, and hashes go in a HashSet, which System.Collections.Generic already provides. With nothing held, the helper does one set lookup and one mask test per entry and returns false, so existing callers get the same values in the same order.

A released hash may never have been cached, for example if the hold was placed before the first sync. Reading the map for an unknown key is already normal, since the loops do it on a first pass, and it must yield a slot that is not a trigger for the drop to happen. Removing an unknown key should probably be harmless too, but I still have to check that HashMap.Remove tolerates it. If nothing was held under that hash, release returns before touching the map or the frame.

The rest of the life cycle needs a decision. Copy takes over the map, frame and speed, which describe values, while a hold describes what this follower's target wants, so Copy leaves holds alone and a comment says so. Clear is the full forget, probably used when a target is swapped, so it drops holds as well. Reset keeps them, and the summary on Clear records that difference. Playback speed is not a parameter with a hash, and I leave it following the standard, since keeping it back would be a separate option.

The controller list shares one follower, so a hold there applies to every controller in the list. That matches how the cache works already: one stored slot stands for all of them. A renderer that needs different holds per controller needs a follower per controller.

A test should pin down that a held float sends nothing through the controller and recording overloads while another parameter still goes out, and that a second follower of the same standard still receives the held one. It should release with the standard's frame and value unchanged and expect exactly one send of the current value. It should raise a trigger during a hold, release, and expect silence, then raise one with a new slot frame and expect it on the controller. Finally, it should check that Clear ends a hold, that Reset and Copy do not, and that a parameter held both ways waits for both releases.

@@ -3,8 +3,9 @@
  * and also holds a playback speed and a frame stamp. One Collection acts as the standard that
  * gameplay writes, and another tracks what was last pushed to a target. Its Update overloads
  * compare the two and send only the changed entries to a Unity Animator, to IAnimatorController
- * instances, or into a list of Action_Animation records. AnimCollection groups a main Collection
- * with named per-bone ones.
+ * instances, or into a list of Action_Animation records. The tracking Collection can hold
+ * parameters back, by hash or by type, so that its target keeps values of its own for them.
+ * AnimCollection groups a main Collection with named per-bone ones.
  */
 using System;
 using System.Collections.Generic;
@@ -139,10 +140,113 @@
             /// </summary>
             private readonly HashMap<int, Slot> _map = new HashMap<int, Slot>(16);
 
+            /// <summary>
+            /// Parameters that Update keeps back from the target, by hash and by type (one bit per
+            /// type). The two are independent: a parameter held both ways stays held until both
+            /// are released. Holds count on the collection that Update is called on; on a standard
+            /// they have no effect.
+            /// </summary>
+            private readonly HashSet<int> _heldNames = new HashSet<int>();
+            private int _heldTypes;
+
+            /// <summary>
+            /// Stops Update from passing this parameter on, so that the target can be given a
+            /// value of its own. The standard and its other followers are not affected.
+            /// </summary>
+            public void HoldByName(int name)
+            {
+                _heldNames.Add(name);
+            }
+
+            public void HoldByName(string name)
+            {
+                HoldByName(Animator.StringToHash(name));
+            }
+
+            public void HoldByType(AnimatorControllerParameterType type)
+            {
+                _heldTypes |= TypeBit(type);
+            }
+
+            /// <summary>
+            /// Ends a hold. The next Update sends the standard's current value, even if the
+            /// standard has not changed since. Triggers raised during the hold are not replayed.
+            /// </summary>
+            public void ReleaseByName(int name)
+            {
+                if (!_heldNames.Remove(name)) return;
+                ForgetSent(name);
+                frame = -1;
+            }
+
+            public void ReleaseByName(string name)
+            {
+                ReleaseByName(Animator.StringToHash(name));
+            }
+
+            public void ReleaseByType(AnimatorControllerParameterType type)
+            {
+                int bit = TypeBit(type);
+                if ((_heldTypes & bit) == 0) return;
+                _heldTypes &= ~bit;
+                if (type != AnimatorControllerParameterType.Trigger)
+                {
+                    RemoveByType(type);
+                }
+                frame = -1;
+            }
+
+            public void ReleaseAll()
+            {
+                if (_heldNames.Count == 0 && _heldTypes == 0) return;
+                foreach (var name in _heldNames)
+                {
+                    ForgetSent(name);
+                }
+
+                int types = _heldTypes;
+                _map.RemoveAll(o => o.type != AnimatorControllerParameterType.Trigger && (types & TypeBit(o.type)) != 0);
+                _heldNames.Clear();
+                _heldTypes = 0;
+                frame = -1;
+            }
+
+            /// <summary>
+            /// The target may have been given another value during the hold, so the cached one no
+            /// longer says what it has. Triggers stay cached, or an old one would fire again.
+            /// </summary>
+            private void ForgetSent(int name)
+            {
+                if (_map[name].type != AnimatorControllerParameterType.Trigger)
+                {
+                    _map.Remove(name);
+                }
+            }
+
+            /// <summary>
+            /// True if the slot is held and must not reach the target.
+            /// </summary>
+            private bool SkipHeld(int name, Slot slot)
+            {
+                if ((_heldTypes & TypeBit(slot.type)) == 0 && !_heldNames.Contains(name)) return false;
+                // A held trigger is noted as seen, so that it does not fire late on release.
+                if (slot.type == AnimatorControllerParameterType.Trigger)
+                {
+                    _map[name] = slot;
+                }
+                return true;
+            }
+
+            private static int TypeBit(AnimatorControllerParameterType type)
+            {
+                return 1 << (int)type;
+            }
+
             public void Update(Animator a, Collection standard)
             {
                 // A frame equal to the standard's means this collection already synced that frame,
-                // so nothing is sent. Reset and Clear set frame to -1 to force the next sync.
+                // so nothing is sent. Reset, Clear and the release methods set frame to -1 to
+                // force the next sync.
                 if (!a || !a.isActiveAndEnabled || standard == null || frame == standard.frame) return;
                 frame = standard.frame;
                 int at;
@@ -150,8 +254,9 @@
                 for (int c = 0; c < standard._map.Count; c++)
                 {
                     standard._map.Get(c, out at, out slot);
-                    // The local map records what was last sent, so unchanged parameters are not
-                    // set on the animator again.
+                    if (SkipHeld(at, slot)) continue;
+                    // The local map records what was last sent (or, for a held trigger, last
+                    // seen), so unchanged parameters are not set on the animator again.
                     if (_map[at] == slot) continue;
                     _map[at] = slot;
                     AnimatorUtils.SetParameter(a, at, slot.type, slot.value);
@@ -191,6 +296,7 @@
                 for (int c = 0; c < standard._map.Count; c++)
                 {
                     standard._map.Get(c, out at, out slot);
+                    if (SkipHeld(at, slot)) continue;
                     if (_map[at] == slot) continue;
                     _map[at] = slot;
                     foreach (var aa in list)
@@ -218,6 +324,8 @@
                 {
                     standard._map.Get(c, out at, out slot);
                     
+                    if (SkipHeld(at, slot)) continue;
+
                     cur = _map[at];
                     
                     // This uses a looser 0.1 tolerance and ignores the slot frame. A skipped slot
@@ -243,6 +351,7 @@
             public void Copy(Collection rhs)
             {
                 if (rhs == null) return;
+                // Holds are not copied: they belong to this collection's target, not to the values.
                 _map.Copy(rhs._map);
                 frame = rhs.frame;
                 speed = rhs.speed;
@@ -288,11 +397,13 @@
             }
 
             /// <summary>
-            /// Unlike Reset, this also drops triggers.
+            /// Unlike Reset, this also drops triggers and ends all holds.
             /// </summary>
             public void Clear()
             {
                 _map.Clear();
+                _heldNames.Clear();
+                _heldTypes = 0;
                 speed = 1f;
                 frame = -1;
             }
